The number rule tests check a change of period for only two of the date modes. yymmdd, yyyymm, yymm, yymmxx, yy and resetnodatebydya are never tried with an old stored date, so a serial that failed to restart there would go unnoticed. Where a restart is checked, here and for daily code rule serials, nothing shows that counting then goes on, so a rule handing out 001 forever would pass. Cover the restart for every dated mode and what follows it, and report each mode on its own. Keep all existing checks.

The test for next numbers carries a name that promises more than it checks. It says that numbers follow each numod and restart when the period changes, but only yyyymmdd and yyyymmdd-m are ever run with a rewritten cudat. The other date modes fetch two numbers back to back on the same day, which shows the format and the first step of the serial and nothing about the period.

The most striking gap is resetnodatebydya. Its only check is the pair P001|P002, which is exactly what nodate gives. Judging by its name, the point of that mode is to restart by day without showing a date, and the present check cannot tell it apart from a mode that never restarts. If its reset broke, the assertion would still hold.

The second weakness is in the restart checks themselves. With cudat set to 20000101, the test expects the second number to be 001 again and stops there. Suppose the service noticed the old date and restarted, but did not store the new date. Every later call would then see 20000101 and hand out 001 again. The pair would look right while the rule produced duplicates, which is the worst thing a numbering rule can do. A third number settles it.

Take 15 March 2025 as the day of the run. For yyyymmdd with the old date, the present lines expect P20250315001|P20250315001, and both a sound service and the one that forgets to store the date satisfy that. The new lines expect P20250315001|P20250315001|P20250315002, and the forgetful service fails on the last part. For resetnodatebydya, the present lines expect P001|P002 with no old date involved. The new lines keep that and also expect P001|P001|P002 once the date is rewritten.

The third awkwardness is the shape of the test. All modes sit in one method as a run of assertions, so the first one that fails hides the rest. If yymmdd went wrong, I would learn nothing about yyyymm, yymm or yy until it was repaired. Adding six more period checks to the same run would make that worse. A theory with one row per numod fits better, because each mode then passes or fails under its own name.

That forces the local function Next out of the test, since several tests now need it. I turn it into a private method on the class that logs in, adds the rule with prefix P and length 3, and fetches as many numbers as asked. The raw SQL that rewrites cudat stays word for word and still runs after the first number only. Rewriting it before every call would make each number a restart and defeat the purpose of fetching a third.

I could have kept Next as it is and called it from one longer test with a third fetch bolted on. That would be shorter, but it keeps the hidden failures, and the expected strings would grow into long interpolations with the same date format repeated three times each. A small helper that builds the part before the serial lets the rows carry just the numod, the .NET date format and the str argument.

The formats need one bit of care. nodate and resetnodatebydya show no date, and it is tempting to pass an empty format for them. DateTime.ToString with an empty string does not return an empty string; it falls back to the general date and time format. So null marks those modes in the rows, and the helper skips the date altogether in that case. For yymmxx the str argument comes after the year and month, so with X the start is P2503X on the example day, and the numbers are P2503X001 and P2503X002 as the present assertion has it.

For the old date I use 20000101 in every row, as the present checks do. It lies in another day, month and year, so it should count as a past period for every mode whatever part of the date the service compares. I considered finer cases, such as yyyymm with a cudat from earlier in the same month. They depend on how the service stores and compares cudat for each mode, and I would be guessing at the expected result. The one case of that sort already pinned, yyyymmdd-m with the first day of the current month, stays with its present expectation of 001 and then 002, in a test of its own because its cudat has to be worked out from today.

nodate deserves the opposite check. It has no period, so an old cudat should change nothing, and I expect P001|P002|P003. Without it, a service that restarted every mode on an old date would pass all the restart rows and still break plain serials. I also give yyyymmdd-m a row in the plain theory, since today it is only ever tried with a rewritten date.

The code rule half has the same blind spot. After the stored daily serials and detail rows are aged to 2000, the test asks for one code and expects 001. I add one more call that must give 002. It uses the Generate helper already there and needs no further setup. I leave the ageing statements as they are, because they work and are not part of this need.

The uuid check and the refusal of the code nope move into a test of their own, unchanged in what they assert. uuid has no serial to restart, so it belongs in neither theory, and the pattern of at least fifteen digits on each side of the bar stays. The refusal reads the raw reply and therefore needs its own client, which is why that test logs in itself as well as through the helper.

There are costs. Each row logs in and adds its own rule, so the class makes more calls than before. Every rule has a fresh code, so the rows cannot disturb each other. Today's date is still read just before the numbers are fetched, so a run that crosses midnight can still fail; reading it once per row rather than once for all modes makes that window smaller, and I do not try to close it.

What I infer and still have to check by running is that the six modes without a period check today do restart on an old date. The names suggest it, and yyyymmdd and yyyymmdd-m are already held to it, so it is probably so. If a row fails, that is a finding about the service and not a reason to soften the row. The opening comment gains a sentence saying that each numod runs as its own case, so that a reader knows where to put the next mode.

@@ -4,6 +4,7 @@
  * build codes from ordered rule detail parts. The case rule service multiplies a quantity by each
  * packing factor. Rules get a random code and are created through the API or written directly with
  * WithDbAsync. A new period is simulated by rewriting stored dates with raw SQL between two calls.
+ * Each numod with a serial runs as a case of its own, within one period and across a change of it.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -45,41 +46,83 @@
         Assert.DoesNotContain(await client.GetJsonAsync("api/SysAssNum/list"), r => (long)r["id"] == id);
     }
 
-    [Fact]
-    public async Task Next_numbers_follow_each_numod_and_restart_when_the_period_changes()
-    {
-        var client = await _factory.LoginAsync();
-        // Adds a new rule for the given numod with prefix P and length 3, fetches two numbers and
-        // joins them with "|". When cudat is given, it overwrites the stored cudat between the two
-        // calls so that the second call falls in another period.
-        async Task<string> Next(string numod, string str = "", string cudat = null)
-        {
-            var code = Unique();
-            await client.PostJsonAsync("api/SysAssNum/add", new { code, numod, nupre = "P", nulen = 3 });
-            var first = (string)await client.GetJsonAsync($"api/SysAssNum/GetCodedInfo?code={code}&str={str}");
-            if (cudat != null) await _factory.WithDbAsync(db => db.Database.ExecuteSqlRawAsync("UPDATE sys_ass_num SET cudat = {0} WHERE code = {1}", cudat, code));
-            return first + "|" + (string)await client.GetJsonAsync($"api/SysAssNum/GetCodedInfo?code={code}&str={str}");
+    /// <summary>
+    /// Adds a new number rule for the given numod with prefix P and length 3, fetches count numbers
+    /// from it and joins them with "|". When cudat is given, it overwrites the stored cudat after
+    /// the first number, so that the second call finds that date as the rule's last one.
+    /// </summary>
+    private async Task<string> NumbersAsync(string numod, int count, string str = "", string cudat = null)
+    {
+        var client = await _factory.LoginAsync();
+        var code = Unique();
+        await client.PostJsonAsync("api/SysAssNum/add", new { code, numod, nupre = "P", nulen = 3 });
+        var numbers = new List<string>();
+        while (numbers.Count < count)
+        {
+            if (numbers.Count == 1 && cudat != null)
+                await _factory.WithDbAsync(db => db.Database.ExecuteSqlRawAsync("UPDATE sys_ass_num SET cudat = {0} WHERE code = {1}", cudat, code));
+            numbers.Add((string)await client.GetJsonAsync($"api/SysAssNum/GetCodedInfo?code={code}&str={str}"));
         }
+        return string.Join("|", numbers);
+    }
+
+    /// <summary>What precedes the serial: P, the date unless format is null, and str.</summary>
+    private static string Head(DateTime now, string format, string str)
+        => "P" + (format == null ? "" : now.ToString(format)) + str;
+
+    // A null format marks a numod that shows no date. With yymmxx, the str argument goes after the
+    // year and month and before the serial.
+    [Theory]
+    [InlineData("nodate", null, "")]
+    [InlineData("yyyymmdd", "yyyyMMdd", "")]
+    [InlineData("yyyymmdd-m", "yyyyMMdd", "")]
+    [InlineData("yymmdd", "yyMMdd", "")]
+    [InlineData("yyyymm", "yyyyMM", "")]
+    [InlineData("yymm", "yyMM", "")]
+    [InlineData("yymmxx", "yyMM", "X")]
+    [InlineData("yy", "yy", "")]
+    [InlineData("resetnodatebydya", null, "")]
+    public async Task Next_numbers_follow_each_numod_within_a_period(string numod, string format, string str)
+    {
         var now = DateTime.Now;
-        // With nodate the serial follows the prefix directly; each date mode puts today's date in
-        // its format between the prefix and the serial.
-        Assert.Equal("P001|P002", await Next("nodate"));
-        Assert.Equal($"P{now:yyyyMMdd}001|P{now:yyyyMMdd}002", await Next("yyyymmdd"));
-        Assert.Equal($"P{now:yyMMdd}001|P{now:yyMMdd}002", await Next("yymmdd"));
-        Assert.Equal($"P{now:yyyyMM}001|P{now:yyyyMM}002", await Next("yyyymm"));
-        Assert.Equal($"P{now:yyMM}001|P{now:yyMM}002", await Next("yymm"));
-        // With yymmxx, the str argument goes after the year and month and before the serial.
-        Assert.Equal($"P{now:yyMM}X001|P{now:yyMM}X002", await Next("yymmxx", "X"));
-        Assert.Equal($"P{now:yy}001|P{now:yy}002", await Next("yy"));
-        Assert.Equal("P001|P002", await Next("resetnodatebydya"));
+        var head = Head(now, format, str);
+        Assert.Equal($"{head}001|{head}002", await NumbersAsync(numod, 2, str));
+    }
+
+    [Theory]
+    [InlineData("yyyymmdd", "yyyyMMdd", "")]
+    [InlineData("yyyymmdd-m", "yyyyMMdd", "")]
+    [InlineData("yymmdd", "yyMMdd", "")]
+    [InlineData("yyyymm", "yyyyMM", "")]
+    [InlineData("yymm", "yyMM", "")]
+    [InlineData("yymmxx", "yyMM", "X")]
+    [InlineData("yy", "yy", "")]
+    [InlineData("resetnodatebydya", null, "")]
+    public async Task Next_numbers_restart_once_when_the_period_changes(string numod, string format, string str)
+    {
+        var head = Head(DateTime.Now, format, str);
         // When the stored cudat is a past day, the second number restarts at 001.
-        Assert.Equal($"P{now:yyyyMMdd}001|P{now:yyyyMMdd}001", await Next("yyyymmdd", cudat: "20000101"));
-        // yyyymmdd-m keeps counting while cudat is in the current month (here its first day), and
-        // it restarts when cudat is in an earlier month.
-        Assert.Equal($"P{now:yyyyMMdd}001|P{now:yyyyMMdd}002", await Next("yyyymmdd-m", cudat: now.ToString("yyyyMM") + "01"));
-        Assert.Equal($"P{now:yyyyMMdd}001|P{now:yyyyMMdd}001", await Next("yyyymmdd-m", cudat: "20000101"));
+        // The third goes on to 002, which shows that the restart also renewed the stored date.
+        Assert.Equal($"{head}001|{head}001|{head}002", await NumbersAsync(numod, 3, str, "20000101"));
+    }
+
+    [Fact]
+    public async Task Next_numbers_keep_counting_when_the_stored_date_opens_no_new_period()
+    {
+        // nodate has no period, so even a long past cudat changes nothing.
+        Assert.Equal("P001|P002|P003", await NumbersAsync("nodate", 3, cudat: "20000101"));
+        // yyyymmdd-m keeps counting while cudat is in the current month (here its first day).
+        var now = DateTime.Now;
+        var head = Head(now, "yyyyMMdd", "");
+        Assert.Equal($"{head}001|{head}002", await NumbersAsync("yyyymmdd-m", 2, cudat: now.ToString("yyyyMM") + "01"));
+    }
+
+    [Fact]
+    public async Task Uuid_numbers_are_long_digit_runs_and_an_unknown_code_is_refused()
+    {
+        var client = await _factory.LoginAsync();
         // uuid ignores the prefix and yields two numbers of at least fifteen digits each.
-        Assert.Matches("^\\d{15,}\\|\\d{15,}$", await Next("uuid"));
+        Assert.Matches("^\\d{15,}\\|\\d{15,}$", await NumbersAsync("uuid", 2));
         // GetAsync reads the raw reply, because an unknown code fails and the test reads the
         // refusal text from the body's message.
         var refused = await client.GetAsync("api/SysAssNum/GetCodedInfo?code=nope");
@@ -143,6 +186,8 @@
             "UPDATE SysCodeRuleSerial SET SerialName = REPLACE(SerialName, {0}, '20000101'), LastResetDate = '2000-01-01' WHERE SerialName LIKE '__DAY__DETAIL__%'", DateTime.Now.ToString("yyyyMMdd")));
         await _factory.WithDbAsync(db => db.Database.ExecuteSqlRawAsync("UPDATE SysCodeRuleDetail SET LastResetDate = '2000-01-01' WHERE SerialResetType = 3"));
         Assert.Equal("001", await Generate(daily));
+        // The restart happens once; the next code of the same day counts on from it.
+        Assert.Equal("002", await Generate(daily));
 
         // a serial name used on an earlier day keeps its all-time maximum, yet today's serials run 1, 2
         var named = await RuleAsync(true, (PartType.SerialNumber, "1", 3, SerialResetType.Day));
